Showing the effect dialog a second time does not deal with the background worker left over from the first showing. If that worker is still running, or its completion has not been delivered yet, its result still reaches the caller's completion handler and the form's own completion handler. By then the next showing is in progress and has already reset the shared communication flag, so an old outcome can be read as the new session's. Each showing should start clean: leftover work should be asked to stop, and its completion should not be reported.

Today ShowDialog builds a fresh BackgroundWorker on every call and assigns it to the backgroundWorker field. It attaches the caller's DoWork and RunWorkerCompleted handlers, then the form's own backgroundWorker_RunWorkerCompleted, turns on WorkerSupportsCancellation and blocks in base.ShowDialog. The worker from the previous call is simply dropped from the field. The doc comment on the field admits this: handlers attached on an earlier call stay on the old instance and never reach the new one.

That is the weak spot. A dropped worker is not stopped. If the dialog closed while work was still running and is then shown again, the old worker keeps running. When it finishes it raises RunWorkerCompleted through its own handler list, which still holds the caller's handler and this form's backgroundWorker_RunWorkerCompleted. Before the old work ends, the second call has already set DLC_Main_Form.Communication_Error_Flag back to Idle, and the comment above that line says the reset exists so an earlier operation's result is not read as this dialog's outcome. A completion arriving late from the old worker breaks that promise.

Take a worked case. On the first call backgroundWorker starts null, a worker A is created, and work is started on it. The form closes while A is busy. On the second call the flag goes to Idle and worker B replaces A in the field. When A's work ends, both the caller's completion handler and backgroundWorker_RunWorkerCompleted run against the form as it is now, during B's session. With the change, the second call first retires A. CancelAsync sets CancellationPending, all three handlers are detached from A, and A's later completion calls nobody. The first call of all does exactly what it does today, because there is no previous worker to retire.

I want a small private step that ShowDialog runs before it resets the flag. It takes the current worker out of the field. It detaches backgroundWorker_RunWorkerCompleted and whatever handlers the caller supplied, asks a busy worker to cancel, and disposes it. To detach the caller's handlers I need references to them, so the two delegates passed to ShowDialog go into two private fields when they are attached. Detaching a null delegate is a no-op in C#. The main form passes null as the completion handler, so that case costs nothing.

Ordering matters. The retirement has to come before the reset of Communication_Error_Flag, so the reset marks the start of a session with no live listeners left from an old one. CancelAsync only sets CancellationPending. A DoWork handler that never checks it keeps running to the end. It may then still write the static flag, which I cannot stop from here, and that caveat belongs in the method's comment. What I can promise is that its completion is not reported. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true. Every worker ShowDialog creates has it set, but the check costs nothing, so I keep it next to the IsBusy test.

I considered a stricter option: have ShowDialog throw when the previous worker is still busy. That would add an exception path for a public method whose callers today expect it always to show the form. Retiring the old worker quietly keeps the contract and fixes the stale report.

Another option is to reuse one worker across calls and swap handlers on it. RunWorkerAsync on a busy worker throws, though, so a new showing could not start its own work until the old work ended. A fresh worker for each call, which the code already creates, avoids that. All it needs is for the old one to be cut loose properly.

Disposing the old worker is safe even while it is busy. Component disposal does not stop the thread or break the pending completion, and since the handlers are already detached, nothing is called when the completion arrives. Setting the field to null before the new assignment also means that if anything reads backgroundWorker in between, it does not get a worker that has been retired.

One difference callers can notice: a completion handler passed to an earlier ShowDialog call is no longer invoked if that worker finishes after the next ShowDialog call begins. That is the point of the change, but the task should say it. The field's doc comment has to be rewritten, because it currently describes the old handlers staying attached as the expected behaviour. The new comment keeps the remark that RunWorkerAsync is called elsewhere in the class. The multicast-order comment further down stays true, because the new worker still gets the caller's handler before the form's own.

A test should show the dialog and start a worker whose DoWork blocks on a signal. It should close the dialog and show it again, then release the signal. It should assert that the first call's completion handler never runs and that the old worker saw CancellationPending as true. A second case shows the dialog twice with no work started and checks that nothing changes, including the null completion handler the main form passes.

@@ -32,11 +32,19 @@
         /// </summary>
         public EFFECT eFFECT;
         /// <summary>
-        /// ShowDialog replaces this worker on every call, so handlers attached on an earlier call
-        /// stay on the old instance and never reach the new one. It is created but not started in
-        /// the code here, so RunWorkerAsync has to be called by some other member of this class.
+        /// ShowDialog replaces this worker on every call. Before it does, the worker left from the
+        /// previous call is retired: a busy worker is asked to cancel and every handler attached
+        /// to it is detached, so a result from an earlier showing never reaches the caller's
+        /// handler or this form's completion handler. It is created but not started in the code
+        /// here, so RunWorkerAsync has to be called by some other member of this class.
         /// </summary>
         System.ComponentModel.BackgroundWorker backgroundWorker;
+        /// <summary>
+        /// The caller's handlers attached to the current worker, kept so that they can be detached
+        /// again when the worker is retired. Either may be null, since ShowDialog accepts null.
+        /// </summary>
+        private DoWorkEventHandler backgroundWorkHandler;
+        private RunWorkerCompletedEventHandler backgroundCompletedHandler;
         /// <summary>
         /// Public state object created with the dialog and kept for its whole lifetime, so one
         /// instance serves every worker that ShowDialog creates.
@@ -553,14 +561,19 @@
             tbEffectName.TextChanged -= tbEffectName_TextChanged;
             tbEffectName.Text = eFFECT.Effect_Text;
             tbEffectName.TextChanged += tbEffectName_TextChanged;
+            // A worker from an earlier call may still be running. It is retired before the shared
+            // flag is reset, so its completion is not taken as part of this showing.
+            RetirePreviousWorker();
             // The flag is static and shared with the main form. Resetting it to Idle before any
             // work runs keeps a result left from an earlier operation from being read as this
             // dialog's outcome.
             DLC_Main_Form.Communication_Error_Flag = Communication_Error_Flag.Idle;
 
             backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += _workHandler;
-            backgroundWorker.RunWorkerCompleted += _completedHandler;
+            backgroundWorkHandler = _workHandler;
+            backgroundCompletedHandler = _completedHandler;
+            backgroundWorker.DoWork += backgroundWorkHandler;
+            backgroundWorker.RunWorkerCompleted += backgroundCompletedHandler;
             // Multicast delegates run in the order they were added. On completion the caller's
             // handler therefore runs before this form's backgroundWorker_RunWorkerCompleted, and
             // the form's handler sees whatever state the caller's handler has left.
@@ -576,6 +589,37 @@
 
             return this.DialogResult;
         }
+
+        /// <summary>
+        /// Takes the worker created by an earlier call to ShowDialog out of service. Every handler
+        /// ShowDialog attached to it is detached first, so when the old work finishes nothing on
+        /// this form or the caller's side is told about it. A worker that is still busy is then
+        /// asked to cancel; CancelAsync only sets CancellationPending, so the work handler stops
+        /// early only if it checks that property, and until then it may still write the shared
+        /// communication flag. Does nothing on the first call, when no worker exists yet.
+        /// </summary>
+        private void RetirePreviousWorker()
+        {
+            if (backgroundWorker == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.BackgroundWorker previous = backgroundWorker;
+            backgroundWorker = null;
+
+            previous.RunWorkerCompleted -= backgroundWorker_RunWorkerCompleted;
+            previous.RunWorkerCompleted -= backgroundCompletedHandler;
+            previous.DoWork -= backgroundWorkHandler;
+            backgroundWorkHandler = null;
+            backgroundCompletedHandler = null;
+
+            if (previous.IsBusy && previous.WorkerSupportsCancellation)
+            {
+                previous.CancelAsync();
+            }
+            previous.Dispose();
+        }
         
         /// <summary>
         /// Fills the lists and combo boxes for the current effect by calling five initializers in a
